The trial dialog always shows the same QR code and the same caption under it. The picture comes from one image loaded from resources and shared by every instance. The caption always comes from the localized resources. Callers can already replace the title and the tips text, but not the QR code block. So a screen that wants people to scan a different code, or to read a different caption, has to accept the default or build its own dialog. Callers should be able to give the dialog its own QR image and caption text. Both should survive culture changes the same way the title and tips overrides do, and a dialog that sets neither should look exactly as it does today.

Right now the QR code area of this form is fixed. The static constructor loads `RainData.Properties.Resources.minip_qrcode_contact_rain` into the static `MINIP_QRCODE` field, and `SetMinipQRCode` copies that field into `QRCodePicBox.Image` whenever it is not null. The caption next to the picture, `QRCodeLabel`, only ever gets its text from `resources.ApplyResources(this.QRCodeLabel, "QRCodeLabel", resourcesCulture)`. The title and the tips work differently. `TitleText` and `TipsText` are internal properties whose backing fields, when not null, overwrite the label texts after every resource pass. A caller already uses exactly that pattern when it sets `form.TitleText = title` and `form.TipsText = tips` before showing the dialog. The QR block is the only visible part of the dialog a caller cannot tailor, and the missing hook is the reason.

What I want is two more caller-settable values that follow the same rules as the existing two: an image for the picture box and a text for the caption. Null means "keep what the resources give", and a non-null value wins every time resources are applied. Because `ApplyResources` runs on `Load` and again on every `ResourcesManager.CultureChanged`, an override has to be reapplied inside that same method. Otherwise a culture switch while the dialog is open would put the resource caption back.

I could instead make `MINIP_QRCODE` settable, or give the static field a setter. The code nearly invites it, because the image already lives in a static. But that would change the picture for every dialog in the process, including ones opened later by unrelated screens, and it would bypass the `QRCODE_UPDATED_AT` bookkeeping that sits next to it. An instance-level override keeps the shared default intact and scopes the change to the one dialog that asked for it. That matches how `_titleText` and `_tipsText` are per-instance fields.

For the image, I keep the existing `SetMinipQRCode` call site, which runs after the resource pass and after `QRCodePicBox`'s `EndInit`. I change only what the method picks: the instance image if one was given, otherwise the shared `MINIP_QRCODE`. The null check stays, so if neither is available the picture box keeps whatever the resource pass left there, as it does now. The comment above the call currently says "The shared QR image is set again after the resource pass", which stops being the whole truth, so I reword it to say the caller's image or the shared one is set.

For the caption, I add a block next to the existing `_tipsText` and `_titleText` overrides. It sets `QRCodeLabel.Text` when `_qrCodeText` is not null. I put it after the title and tips handling so the order of the existing overrides, and the tips-label repositioning that checks `TitleLabel.Text`, are untouched. The caption does not take part in that blank-title check at all.

Ownership of the image needs a decision. The form must not dispose a caller's image. The caller probably keeps a reference to it or shares it between dialogs, just as `MINIP_QRCODE` is shared. `Dispose` here only disposes `components`, and a PictureBox does not dispose its `Image`, so nothing changes there. I note in the property's doc comment that the form does not dispose it, so nobody adds such a call later.

Edge cases. An empty string for the caption is a real value, not "keep the default": it clears the label, the same way an empty `TipsText` clears the tips today. Setting either property after the dialog has loaded takes effect at the next `ApplyResources`, meaning the next culture change, and not immediately. That is the same timing `TitleText` and `TipsText` have now. I keep it consistent rather than making only the new properties refresh live. Both values stay in the instance fields across repeated resource passes, so a culture change shows the caller's image and caption again instead of the defaults.

A concrete comparison. A caller sets an image `img` and the caption "Scan to join". With the present lines there is no way to express this: the picture box ends up showing `MINIP_QRCODE` and `QRCodeLabel` shows the resource string for the current culture. With the new lines, after `Load` the picture box shows `img` and the label reads "Scan to join", and after a `CultureChanged` both are the same again, while the title and tips follow their own overrides or resources. A caller that sets neither, like the existing one that only sets title and tips, gets `_qrCodeImage` and `_qrCodeText` as null. So `SetMinipQRCode` falls back to `MINIP_QRCODE` and the caption stays the resource text, which is exactly today's result.

The header comment at the top of the class describes the QR image as shared by every instance and lists only `TitleText` and `TipsText` as replacements. I update it to say the shared image is the default that a per-instance image can replace, and that the caption can be overridden too. The new properties are `internal` like the existing ones, since the known caller lives in the same assembly, and no existing name or signature changes.

A test should pin down four things. With no overrides, the picture box holds the static resource image and the caption holds the resource text. With both overrides set before showing, they appear after `Load`. They persist after raising `ResourcesManager.CultureChanged`. Two dialogs open at once can show different images without affecting each other or the static default.

@@ -3,7 +3,8 @@
  * it through their DialogResult. Localized texts and layout are loaded by ApplyResources when the
  * form loads and again each time the static ResourcesManager.CultureChanged event fires. The form
  * unsubscribes from that event when it closes. The QR image sits in a static field loaded once
- * from resources and is shared by every instance. TitleText and TipsText, when set, replace the
+ * from resources and is shared by every instance as the default; QRCodeImage, when set, shows a
+ * different image for one instance only. TitleText, TipsText and QRCodeText, when set, replace the
  * resource strings each time resources are applied.
  */
 using Rain;
@@ -60,6 +61,28 @@
 
         }
 
+        private Image _qrCodeImage;
+        /// <summary>
+        /// Null keeps the shared resource QR code; an image set before ApplyResources runs is shown
+        /// instead for this instance only. The form does not dispose it.
+        /// </summary>
+        internal Image QRCodeImage {
+            get { return _qrCodeImage; }
+            set { _qrCodeImage = value; }
+
+        }
+
+        private string _qrCodeText;
+        /// <summary>
+        /// Null keeps the localized caption under the QR code; a value set before ApplyResources
+        /// runs replaces it.
+        /// </summary>
+        internal string QRCodeText {
+            get { return _qrCodeText; }
+            set { _qrCodeText = value; }
+
+        }
+
         private IContainer components = null;
         private Button CancelBtn;
         private Label TitleLabel;
@@ -133,8 +156,8 @@
                     ((System.ComponentModel.ISupportInitialize)(this.QRCodePicBox)).EndInit();
                     this.ResumeLayout(false);
 
-                    // The shared QR image is set again after the resource pass for the picture
-                    // box.
+                    // The caller's QR image, or else the shared one, is set again after the
+                    // resource pass for the picture box.
                     SetMinipQRCode();
 
 
@@ -144,6 +167,9 @@
                     if (_titleText != null) {
                         this.TitleLabel.Text = _titleText;
                     }
+                    if (_qrCodeText != null) {
+                        this.QRCodeLabel.Text = _qrCodeText;
+                    }
                     // With no title text, the tips label moves up into the title's place so no
                     // blank line is left.
                     if (string.IsNullOrWhiteSpace(TitleLabel.Text)) {
@@ -162,8 +188,10 @@
 
         private void SetMinipQRCode() {
 
-            if (MINIP_QRCODE != null) {
-                this.QRCodePicBox.Image = MINIP_QRCODE;
+            // A caller-supplied image takes precedence over the shared resource image.
+            Image qrCode = _qrCodeImage ?? MINIP_QRCODE;
+            if (qrCode != null) {
+                this.QRCodePicBox.Image = qrCode;
             }
 
         }
